When the rain boss is covered it sits harmless for a fixed ten seconds and then returns to its previous behaviour with no sign that the time is nearly up. Players should get a warning shortly before that: the boss's hum played once, even if the boss is off screen, and the cloud flickering between its covered and normal looks. The warning should be on by default. Designers should be able to set, per boss, how long a covering lasts, how long the warning is and how fast it flickers, and to switch it off. A covering should still last ten seconds by default.

The covered state does two things each frame. It plays the covered animation through the parameterless loopframe, and it compares Time.time - enterTime with 10.0f. Once that limit is passed it calls state_set_CloudCovered(false), and the boss goes back to track or nothing. Nothing in between depends on how much of the covering is left, so the first second and the last one look and sound the same.

That is the gap to close. The covering is the player's safe window, and its end matters as much as its start, yet only the moment of leaving is computed. The length is also a literal inside the state, so a scene that wants a shorter or longer covering cannot have one without changing it for every boss.

I want the warning to come from the time remaining, not from a second timer. If Execute computes coveredTime minus the elapsed time once, the same value decides the flicker, the hum and the exit. They then cannot drift apart, and a designer who shortens the covering gets a warning that moves with it. Leaving when the remainder falls below zero is the same condition as the elapsed time exceeding ten while the default stands.

The settings belong on RainBoss as public fields, beside the frame arrays and track that are already public there. The state is a poor home for them because one instance comes from a static Instance method and is shared by every boss, and it has no inspector. With defaults of 10, 2 and 0.25 seconds, a boss placed in an existing scene keeps its covering length and simply gains the warning.

For the look, I alternate between coverRainBossFrames and normalFrames. Both already exist, so no new art is needed, and the normal frames say exactly what is about to happen. Toggling the renderer would be simpler, but a cloud that vanishes reads as one that is going away, which is the opposite message. Blinking might also interfere with isRendering, since that relies on the boss being drawn.

There is a trap in swapping arrays. loopframe computes (int)(Time.time * 6) % frames.Length and assigns a texture only when that differs from index. It does not know which array the current texture came from. If the flicker switches arrays while the computed number stays put, nothing changes on screen until the next sixth of a second, and with arrays of a single frame it never changes at all.

So loopCoveredFrame remembers whether it is showing the normal look, and when that flips it sets index to -1 before calling loopframe. The computed number is never negative in play, so the call always assigns a texture and leaves index valid again before anyone else can read it.

Take a covering entered at time 100, with four frames in each array. At 108.1 the present code sees 8.1 seconds elapsed, which is not above 10, and shows covered frame 648 % 4 = 0. Under the new lines 1.9 seconds remain, which is inside the two second window. The flicker step is (int)(0.1 / 0.25) = 0, an even step, so normal frame 0 shows and the hum plays.

A little later the reset earns its place. At 108.24 the step is still 0 and the frame number is 649 % 4 = 1. At 108.26 the step becomes 1, so the covered look is due, but the frame number is still 1. Without the reset the normal texture would linger until about 108.33. With it, the covered frame appears at once. At 110.1 the remainder is about -0.1, the covered frame is drawn, and the boss leaves, just as the present check does.

I exclude negative remainders from the warning on purpose. The nothing state probably does not set a texture of its own, so whatever is drawn in the last covered frame may stay on screen. Forcing the covered look there leaves the same kind of picture behind as today, not one that depends on where the flicker happened to stop.

The hum is the part I expect players to notice most. Entering covered sets the boss's forward speed to zero while the player presumably keeps running, so by the end of the covering the cloud may well be out of view. For that reason I do not make the sound wait for isRendering. It uses the same Audio lookup and PlayOneShot call as the surprise sound in Enter, and a flag cleared in Enter keeps it to one hum per covering. That flag sits beside enterTime in the state, so it shares the limits that field already has when two bosses are covered at once.

Interrupted coverings need care too. CoverRain passes its own flag into state_set_CloudCovered, and OtherOpportunityGUI can send the boss to win, so a covering may end or start over in the middle of a flicker. I therefore leave the remembered look alone on entry. If the last picture was a normal one, the first frame of the next covering sees the mismatch, resets index and draws the covered look.

A few settings deserve definite meanings. A warning of 0 never opens the window, so neither sound nor flicker happens. A flash time of 0 would divide by zero, so it means hum only, and an empty normalFrames array is skipped because the modulo in loopframe could not take it. While lightning plays I also hold the covered look, since the lightning sequence steps through the same index and I do not want a third set of frames feeding it. The remarks that speak of ten seconds have to refer to the setting instead, or they become false as soon as someone changes it.

A test should pin the default covering at ten seconds, the absence of any normal frame before the last two, and a covered frame on the way out. It should also check that one hum plays per covering, including the second covering after an interrupted one, and that the look flips on the step even when the frame number stays the same. Single-frame arrays are the sharpest case for that last point. Setting the warning to 0 should leave nothing but the covered frames.

@@ -1,7 +1,8 @@
 /*
  * A rain boss cloud holds a fixed height above the camera and is driven by a state machine. Track
  * chases the player from behind, and racing paces near the player. Nothing halts forward motion.
- * Covered stops the boss for ten seconds with its child hidden and uncollidable. Win speeds it off
+ * Covered stops the boss for coveredTime seconds with its child hidden and uncollidable, and over
+ * the last coveredWarningTime of them it hums once and flashes its normal frames. Win speeds it off
  * until gameover is raised. Callers switch states through setTrack, setWinState and
  * state_set_CloudCovered, and the stored track flag decides where covered returns. Each Update
  * repositions the cloud, ticks the machine, then advances any lightning sequence, which ends by
@@ -23,6 +24,22 @@
 	public bool isRendering;
 	private float lastTime,curtTime;
 	public bool track =true;
+	/// <summary>
+	/// Seconds the boss stays covered before it goes back to track or nothing.
+	/// </summary>
+	public float coveredTime = 10.0f;
+	/// <summary>
+	/// The last seconds of a covering, in which the boss hums once and flashes its normal frames.
+	/// 0 turns the warning off. A value above coveredTime warns for the whole covering.
+	/// </summary>
+	public float coveredWarningTime = 2.0f;
+	/// <summary>
+	/// Seconds each flash lasts, with normal and covered frames taking turns. 0 leaves only the
+	/// hum.
+	/// </summary>
+	public float coveredFlashTime = 0.25f;
+	// True while the warning shows normalFrames instead of coverRainBossFrames.
+	private bool coveredFlash;
 	void Start () {
 		tag = "RainCloud";
 		lightningTime =false;
@@ -95,7 +112,7 @@
 	
 	/// <summary>
 	/// True enters covered. False resumes track or nothing per the track flag, and covered itself
-	/// calls this with false after 10 s.
+	/// calls this with false once coveredTime has run out.
 	/// </summary>
 	public void state_set_CloudCovered(bool isSet){
 		if(isSet){
@@ -120,6 +137,38 @@
 		if(index != index1){
 			index = index1;
 			renderer.material.mainTexture = coverRainBossFrames[index];
+		}
+	}
+	/// <summary>
+	/// True in the last coveredWarningTime seconds of a covering. A negative remaining time means
+	/// the covering is over, which is no longer a warning.
+	/// </summary>
+	public bool isCoveredWarning(float remaining){
+		return remaining >= 0 && remaining < coveredWarningTime;
+	}
+	/// <summary>
+	/// Plays the covered frames. During the warning, normal and covered frames take turns every
+	/// coveredFlashTime seconds, starting with normal.
+	/// </summary>
+	public void loopCoveredFrame(float remaining){
+		bool flash = false;
+		// Lightning steps through the same index, so the covered look is held while it plays.
+		if(lightningTime == false && coveredFlashTime > 0 && normalFrames.Length > 0
+		   && isCoveredWarning(remaining)){
+			int step = (int)((coveredWarningTime - remaining) / coveredFlashTime);
+			flash = step % 2 == 0;
+		}
+		// loopframe assigns a texture only when index moves. Both arrays can be at the same index
+		// when the look flips, so an impossible index forces the new texture in.
+		if(flash != coveredFlash){
+			coveredFlash = flash;
+			index = -1;
+		}
+		if(flash){
+			loopframe(normalFrames);
+		}
+		else{
+			loopframe();
 		}
 	}
 	public void loopframe(Texture[] frames){
@@ -352,6 +401,8 @@
 public class RainBoss_Covered_State : State<RainBoss>
 {
 	private Vector3 lightPS ;
+	// Set once the warning hum has played, so each covering hums only once.
+	private bool warningPlay;
 	private float enterTime;
 	private static RainBoss_Covered_State instance=null;
 	public static RainBoss_Covered_State Instance()
@@ -366,6 +417,7 @@
 	
 	public override void Enter (RainBoss Entity) 
 	{
+		warningPlay = false;
 		// bossCovered stays true from Enter until Exit.
 		TempValue.bossCovered = true;
 		
@@ -397,10 +449,18 @@
 	
 	public override void Execute (RainBoss Entity)
 	{
-		Entity.loopframe();
-		// After 10 s, leaves covered through state_set_CloudCovered(false), which picks track or
-		// nothing.
-		if(Time.time - enterTime>10.0f){
+		float remaining = Entity.coveredTime - (Time.time - enterTime);
+		Entity.loopCoveredFrame(remaining);
+		// The boss stands still while covered and may be out of view by now, so the hum does not
+		// wait for isRendering.
+		if(warningPlay == false && Entity.isCoveredWarning(remaining)){
+			warningPlay = true;
+			GameObject Audio = GameObject.FindWithTag("Audio");
+			Audio.GetComponent<Audio>().PlayOneShot((int)sound_type.rain_hum);
+		}
+		// Once coveredTime has run out, leaves covered through state_set_CloudCovered(false),
+		// which picks track or nothing.
+		if(remaining < 0){
 			Entity.state_set_CloudCovered(false);
 		}
 	}
